The barcode settings window has a Cancel button that doesn't cancel anything. Every checkbox toggle goes straight to the detector, and Cancel only closes the window, so the changes stay in effect. Someone who tries a few combinations and then presses Cancel expects the detector to be back where it was, but it keeps whatever they last clicked. Cancel should undo every toggle made since the window opened and restore all four detector flags to their values at that moment. Changes should still apply live while the window is open.

Today the window ties each checkbox directly to a property on the parent's `BarcodeDetector`. `chk_checkbox_CheckChanged` picks the property by the checkbox caption and assigns `obj.Checked` to it, so every click changes the detector immediately. On Load, `InitBarcodeGui` copies the detector's four values (`Rotation`, `Invert`, `DeeperAnalysis`, `Monochrome`) into the boxes. `btn_cancelSettings_Click` does nothing except `this.Close()`. The header comment even says "Cancel only closes the window". So this is not an accidental bug, but it is a gap: a button labelled Cancel that leaves every change in place does not behave as users expect.

I want to keep live application, because seeing the effect of a flag right away is probably the point of writing straight through to the detector. One option is to buffer changes and apply them only on an OK button. That would change the window's whole model, and there may not even be an OK button to hang it on. The lighter option is to remember the detector's values when the window loads and write them back when Cancel is pressed. Live toggling stays exactly as it is, and Cancel becomes a true revert.

The snapshot has to be taken from the detector, not from the checkboxes, and it has to happen before anything in the window can change the detector. `InitBarcodeGui` is the natural spot: it runs from `BarcodeDetectionSettings_Load`, before the user can interact. I'll capture there, just ahead of the `InvokeGui` call that fills the boxes. Setting `Checked` in that block can raise `CheckedChanged`, but that only writes the same value back, so capturing before or after gives the same result. Before is simply clearer. The read happens on whatever thread calls Load, which is the UI thread. The detector properties are already read there today, only inside `Invoke`, so reading them directly is no different.

For storage I'll use four private bool fields, one per flag, named after the properties. An array indexed by position would bring back the same fragility the caption-based switch already has. Two small private methods, one to capture and one to restore, keep the Cancel handler readable. Restoring writes all four properties unconditionally. Even a flag the user never touched just gets its own value written back, which is harmless.

Cancel restores first and then closes. I won't update the checkboxes during the restore, because the window is about to go away and the boxes are not read again. I'm deliberately leaving closing through the title bar unchanged: it does not go through `btn_cancelSettings_Click`, so changes made before such a close stay in effect, as they do today. The header comment has to be rewritten, since its claim that Cancel only closes the window becomes false. The comment inside `InitBarcodeGui` about `CheckedChanged` writing the same value back stays accurate.

An example: the detector starts with `Rotation` false and `Invert` true. The user ticks Rotate, unticks Invert, and presses Cancel. Today the detector ends up with `Rotation` true and `Invert` false. After the change, Load captured false and true, Cancel writes them back, and the detector ends up with `Rotation` false and `Invert` true, exactly as before the window opened. If the user toggles Monochrome twice and presses Cancel, both versions end with the original value. The new code just writes it once more.

Callers construct the window with a `MainForm` and show it. The constructor, the handler names the designer is probably wired to, and the checkbox behaviour all stay the same, so nothing outside this file needs to change.

A test should open the window against a detector with known flag values, simulate toggling several boxes, and check that the detector reflects each toggle immediately. It should then invoke Cancel and check that all four properties equal their values from before Load. A second test should close the window without Cancel and confirm the toggled values persist, pinning down that only Cancel reverts.

@@ -1,7 +1,8 @@
 /*
- * Shows the parent form's barcode detector flags as four checkboxes. Load copies the detector's
- * current values into the boxes, and each later toggle writes straight back to the detector, so
- * changes apply at once and Cancel only closes the window.
+ * Shows the parent form's barcode detector flags as four checkboxes. Load remembers the detector's
+ * current values and copies them into the boxes, and each later toggle writes straight back to the
+ * detector, so changes apply at once. Cancel writes the remembered values back to the detector
+ * before closing, undoing every toggle made while the window was open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
     {
         private MainForm _parent;
 
+        // Detector values as they were when the window loaded; Cancel restores them.
+        private bool _originalRotation;
+        private bool _originalInvert;
+        private bool _originalDeeperAnalysis;
+        private bool _originalMonochrome;
+
         public BarcodeDetectionSettings(MainForm mainForm)
         {
             InitializeComponent();
@@ -20,7 +27,24 @@
 
         private void btn_cancelSettings_Click(object sender, EventArgs e)
         {
+            RestoreOriginalSettings();
             this.Close();
+        }
+
+        private void CaptureOriginalSettings()
+        {
+            _originalRotation = _parent.BarcodeDetector.Rotation;
+            _originalInvert = _parent.BarcodeDetector.Invert;
+            _originalDeeperAnalysis = _parent.BarcodeDetector.DeeperAnalysis;
+            _originalMonochrome = _parent.BarcodeDetector.Monochrome;
+        }
+
+        private void RestoreOriginalSettings()
+        {
+            _parent.BarcodeDetector.Rotation = _originalRotation;
+            _parent.BarcodeDetector.Invert = _originalInvert;
+            _parent.BarcodeDetector.DeeperAnalysis = _originalDeeperAnalysis;
+            _parent.BarcodeDetector.Monochrome = _originalMonochrome;
         }
 
         private void BarcodeDetectionSettings_Load(object sender, EventArgs e)
@@ -30,6 +54,8 @@
 
         private void InitBarcodeGui()
         {           
+            CaptureOriginalSettings();
+
             InvokeGui(() =>
             {
                 // Setting Checked raises CheckedChanged when the value differs, and that handler
